Each time an update is downloaded, the package is fetched again from scratch, even when the updates folder already holds a complete copy that matches the feed's size and SHA-256. A verified copy already on disk should be used as it is, without downloading it again.

Today `DownloadAsync` creates the folder and works out the target path from the package URL. It then always issues a GET and, once the response succeeds, opens the path with `File.Create`, which truncates whatever is already there. The update window downloads into a fixed cache folder, "updates" under `AppInfo.CacheFolder`. So when a user has already downloaded a package and opens the window again, for example after closing it before installing, the whole package is transferred again. A good file is also overwritten while the new download runs. A large update costs the full download time and bandwidth for nothing.

The method already has the tool it needs. `PackageCheck.Verify(path, package.Size, package.Sha256)` decides whether a file is the package the feed describes. I run that same check on an existing file before any request is made. If the check passes, I report progress as 1 and return the path, which is the same value a fresh download would return. I prefer this to trusting the file name or only comparing the length. A name or length match would let a stale or corrupted file from an earlier feed through, and hashing is exactly the guarantee the method already promises.

If the existing file fails the check, I ignore the exception and fall through to the normal download. That happens with a partial file left by a killed process, or a file whose hash belongs to an older package with the same name. `File.Create` then overwrites that file, and the existing catch still deletes the new file if the download or its check fails. A missing file skips the check entirely, so a first download behaves exactly as before: same request, same progress reports, same exceptions. The doc comment must also mention the reuse so it stays true.

For example, take a folder holding a correct copy of the package. Now it gets a new GET and is rewritten with progress running from 0 to 1. Afterwards there is no request, a single progress report of 1, and the same path is returned. Take a folder holding a truncated copy instead. Both now and afterwards it is downloaded and replaced. A test should count requests through a stub handler. It should call `DownloadAsync` twice and expect one request. It should also place a corrupt file first and expect a download that ends with a verified file.

@@ -41,12 +41,26 @@
 
     /// <summary>
     /// Downloads the package into folder, reporting progress from 0 to 1, and refuses a file whose
-    /// size or SHA-256 differs from the feed's (the file is then deleted). Returns the file's path.
+    /// size or SHA-256 differs from the feed's (the file is then deleted). A file already in folder
+    /// that passes the same check is reused without a download. Returns the file's path.
     /// </summary>
     public static async Task<string> DownloadAsync(HttpClient http, UpdatePackage package, string folder, IProgress<double>? progress, CancellationToken cancel)
     {
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, Path.GetFileName(package.Url.LocalPath));
+        if (File.Exists(path))
+        {
+            try
+            {
+                PackageCheck.Verify(path, package.Size, package.Sha256);
+                progress?.Report(1);
+                return path;
+            }
+            catch (Exception)
+            {
+                // A partial or stale file is downloaded again; File.Create below overwrites it.
+            }
+        }
         try
         {
             using var answer = await http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, cancel);
